Sending SMS to absent students loads every roll-called student on the bus, present ones included, only to skip most of them. Load just the absent ones, so the button does less database work. When nobody is absent, the page should say so.

The WHERE clause in the absent-student query restricts plate, archive type, active flag and school year, but not YoklamaDurumu. Every student on the bus with a roll-call row therefore comes back, and the loop in DevamsizOgrencilereSmsGonder drops the present ones with its null-or-0 test. On a normal day most students are present, so most of the result is thrown away. Each of those rows also carries VeliGSM, a per-student guardian phone lookup, which is probably the costliest part of the statement.

I move the condition into SQL as SY.YoklamaDurumu IS NULL OR SY.YoklamaDurumu = 0, which mirrors the C# test exactly. The IS NULL branch matters: a plain = 0 would silently lose rows whose status is null, and those count as absent today. The parentheses matter too, because without them the OR would escape the plate and year filters. I keep the check in the loop as a cheap safeguard and correct its comment, since it no longer skips anything. Sending all messages in one call might also save time, but it could change how one failed number affects the others, so I leave sending alone.

Take a bus with 40 recorded students, 3 of them absent. Today 40 rows arrive and the loop skips 37; with the filter, 3 rows arrive and all pass. If all 40 are present, today dt has 40 rows, so the Rows.Count check does not fire and "Devamsız öğrenci bulunamadı." never appears, although nobody is absent. With the filter dt is empty and that message is shown. This is the one visible difference, and it is the accurate answer.

A test should cover a bus with statuses 1, 0 and null and expect only the last two rows, and a bus where everyone is present and expect the message with nothing sent. The query has no ORDER BY, so row order is not guaranteed before or after, and a test should not rely on it.

@@ -324,7 +324,13 @@
                     S.Plaka = @ServisPlaka
                     AND OS.OgrenciArsivTurID = 1 
                     AND OOB.isAktif = 1 
-                    AND DY.DersYiliID = @DersYiliID", conn);
+                    AND DY.DersYiliID = @DersYiliID
+                    AND (SY.YoklamaDurumu IS NULL OR SY.YoklamaDurumu = 0)", conn);
+
+                // Only absent students are returned: a null status counts as absent, just like 0.
+                // Filtering here rather than in the caller means that present students, usually
+                // most of the bus, are not transferred and the VeliGSM subquery does not have to
+                // look up a guardian phone for them.
 
                 // The day is sent as text and compared with CAST(SY.YoklamaTarih AS DATE), so any
                 // time of day on the chosen date matches.
@@ -475,6 +481,9 @@
             // "nothing to send" shows no message to the user.
             DataTable dt = DevamsizOgrencileriGetir(seciliTarih, sabahYoklamasi, servisPlaka, dersYiliID);
 
+            // The query returns absent students only, so no rows means that nobody is recorded as
+            // absent. This covers both a bus where everyone is present and one without any
+            // roll-call record for that day and run.
             if (dt == null || dt.Rows.Count == 0)
             {
                 lblMessage.Text = "Devamsız öğrenci bulunamadı.";
@@ -486,8 +495,8 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                // Keeps rows whose status is null or 0, so present students in the query result
-                // are skipped here.
+                // This repeats the SQL filter (YoklamaDurumu null or 0), so every row returned by
+                // DevamsizOgrencileriGetir passes it.
                 if (row["YoklamaDurumu"] == DBNull.Value || Convert.ToInt32(row["YoklamaDurumu"]) == 0)
                 {
 
